Several group operations identify each member by two ids, a user id and a NIM id, passed as separate strings or as two lists that must line up by position. Nothing stops a caller from swapping the two or letting the lists drift apart, and the wrong person could then be affected. Let callers hand over a member as one unit holding both ids when creating a group, inviting, removing, setting roles, changing owner and muting a member. Existing calls must keep working, and what the server receives must keep its form. Fetching the member list stays as it is.

The group routes want every member under two names, and the service passes that burden straight to its callers. SetUserRole takes ids and nimIds as two lists of strings, and its own comment calls them parallel lists. InviteJoinGroup has the same pair, and the summary on CreateGroup says they hold each member's two identities. KickMember, ChangeOwner and EditGroupMemberForbids do it with two neighbouring string parameters. The relation between the two ids exists only in the order of arguments or the order of list entries.

The cause is that all of these values are plain strings. The compiler sees a user id and a NIM id as the same thing, so a swap is legal code. With lists it is worse, because the caller has to build two collections in step, and a filter or sort applied to only one of them silently re-pairs everyone after that point. I expect the server either rejects such a mix or acts on one of the two ids, but which of these happens is something this code does not settle.

A concrete case for one member: user id "u7", NIM id "n7", group "g1". Today KickMember("g1", "n7", "u7") compiles, and userId receives "n7" while userNimId receives "u7". With the new form the caller writes a GroupMemberIdentity with UserId = "u7" and NimId = "n7" and passes it after "g1". The overload then calls KickMember with "g1", "u7", "n7", and no argument order is left for the caller to get wrong.

A concrete case for lists: two members, u1 with n1 and u2 with n2, both to receive role 2 in "g1". Today a caller can pass u1, u2 as ids and n2, n1 as nimIds, and nothing in the signature objects. With members held as pairs, the list of two identities splits into u1, u2 and n1, n2. If the caller reorders the members first, the result is u2, u1 and n2, n1, so each position still names one person.

I make the pair a small class with two settable properties instead of one with a two-string constructor. A constructor would move the swap risk to a new spot, since both parameters would again be strings side by side. With an object initializer the property names stand next to the values at the point where the pair is made. The price is that a caller can forget one of them, which leaves a null id; that is no worse than passing null for one string today.

Another option is to check that the two lists have equal length and throw when they differ. That catches a missing entry but not a reordered one, and it does nothing for the single-member methods. It would also make existing calls fail that go through now, and I have no grounds to say that unequal lists are never sent on purpose. Accepting GroupMemberModel directly is tempting too, since the service already returns it, but a caller creating a group may well have contacts and not group members in hand, so a neutral pair fits better.

Each new overload only unpacks the identities and calls the existing full form. That matters because the server's field names vary between routes: ChangeOwner sends groupId while KickMember sends group_id. Keeping the payload in one place per route means those names are not copied, and the two forms cannot diverge. The header comment says that each method packs its own anonymous object, which is not true of the overloads, so it needs a sentence saying that they delegate.

Overload resolution deserves a look, because null is a plausible argument for the list parameters. In every one of the six operations the new form takes exactly one argument fewer than the old one, and neither has optional parameters. A call that passes null for both ids and nimIds therefore still binds to the same method as before. Fetching the member list is different: its two id lists are optional, so a second form taking a list of pairs would make a call with a literal null in second place ambiguous. I leave that method alone.

On edge values, a null member list passes through as two null lists, the same as handing null to the full form twice. An empty list becomes two empty lists. A null entry inside the list, or a null member for the single-member methods, fails with a NullReferenceException before anything is sent. I accept that, since there is no sensible pair of ids to send for a missing member.

The guests list for creating and inviting stays a separate parameter. It goes out as account, and nothing in these lines says that it corresponds one to one with the two id lists. Folding it into the identity would be a guess about the server's contract. Callers pass it exactly as they do now.

For splitting the list I use ConvertAll, which List already offers, so no further using directive is needed. It walks the list in order and yields one result per entry, which is precisely the guarantee wanted here: both outputs have the same length and the same order. Running it twice per call is cheap next to a request to the server.

Tests should pin the pairing. For the list forms, two members with distinct ids should give ids and nimIds in matching order, and a null list should give null for both. For removal, ownership and member muting, the user id and the NIM id should each arrive under the right field. The existing test code constructs the service from an api object and calls GetGroupById("n"), which this work does not touch; whether that same setup can capture a posted payload still has to be checked.

@@ -6,7 +6,8 @@
  * GET; every other method uses POST. Key naming differs from route to route, mixing snake_case
  * such as group_id with camelCase such as groupId, so keep each route's keys exactly as written.
  * Members are often named twice, by user id and by NIM id, either in parallel lists or in paired
- * arguments.
+ * arguments. The overloads that take GroupMemberIdentity pack nothing themselves: they split the
+ * members into those lists or arguments and call the full form, which owns the route's keys.
  */
 using FENVEVEX.QL.Model;
 using FENVEVEX.QL.Model.API;
@@ -16,6 +17,23 @@
 
 namespace FENVEVEX.QL.APIService
 {
+    /// <summary>
+    /// One member under both identities that the group routes ask for. Passing members this way
+    /// keeps each user id together with its own NIM id.
+    /// </summary>
+    public class GroupMemberIdentity
+    {
+        /// <summary>
+        /// The member's user id.
+        /// </summary>
+        public string UserId { get; set; }
+
+        /// <summary>
+        /// The same member's NIM id.
+        /// </summary>
+        public string NimId { get; set; }
+    }
+
     public class GroupChatService : IDenpendency
     {
         private ApiService _apiService;
@@ -23,6 +41,15 @@
         public GroupChatService(ApiService apiService)
         {
             _apiService = apiService;
+        }
+
+        /// <summary>
+        /// Creates a group from members that carry both identities. Their order is kept in ids and
+        /// nimIds, and a null list is passed on as null for both. guests is passed on unchanged.
+        /// </summary>
+        public ApiResponse<GroupDtoModel> CreateGroup(string groupName, List<string> guests, List<GroupMemberIdentity> members)
+        {
+            return CreateGroup(groupName, guests, members?.ConvertAll(m => m.UserId), members?.ConvertAll(m => m.NimId));
         }
 
         /// <summary>
@@ -57,6 +84,15 @@
             return _apiService.GetResponse<GroupDtoModel>(ApiType.OperationApi, url, null, HttpMethod.Get);
         }
 
+        /// <summary>
+        /// Invites members that carry both identities. The list is split as in CreateGroup, and
+        /// guests is passed on unchanged.
+        /// </summary>
+        public ApiResponse InviteJoinGroup(string groupId, List<string> guests, List<GroupMemberIdentity> members)
+        {
+            return InviteJoinGroup(groupId, guests, members?.ConvertAll(m => m.UserId), members?.ConvertAll(m => m.NimId));
+        }
+
         public ApiResponse InviteJoinGroup(string groupId, List<string> guests, List<string> ids, List<string> nimIds)
         {
             // Uses the same member lists as CreateGroup, with guests sent as account. The group
@@ -65,11 +101,27 @@
             return _apiService.GetResponse(ApiType.OperationApi, "/Api/Group/InviteJoinGroup", postData, HttpMethod.Post);
         }
 
+        /// <summary>
+        /// Removes the one member named by both identities of member.
+        /// </summary>
+        public ApiResponse KickMember(string groupId, GroupMemberIdentity member)
+        {
+            return KickMember(groupId, member.UserId, member.NimId);
+        }
+
         public ApiResponse KickMember(string groupId, string userId, string userNimId)
         {
             // The member to remove is named by both their user id and their NIM id.
             object postData = new { group_id = groupId, kick_user_id = userId, kick_user_nimid = userNimId };
             return _apiService.GetResponse(ApiType.OperationApi, "/Api/Group/KickMember", postData, HttpMethod.Post);
+        }
+
+        /// <summary>
+        /// Gives role to every member in the list. The list is split as in CreateGroup.
+        /// </summary>
+        public ApiResponse SetUserRole(int role, string groupId, List<GroupMemberIdentity> members)
+        {
+            return SetUserRole(role, groupId, members?.ConvertAll(m => m.UserId), members?.ConvertAll(m => m.NimId));
         }
 
         public ApiResponse SetUserRole(int role, string groupId, List<string> ids, List<string> nimIds)
@@ -115,6 +167,14 @@
             return _apiService.GetResponse(ApiType.OperationApi, "/Api/Group/PublishDisturbMessage", postData, HttpMethod.Post);
         }
 
+        /// <summary>
+        /// Hands the group to the member named by both identities of newOwner.
+        /// </summary>
+        public ApiResponse ChangeOwner(string groupId, GroupMemberIdentity newOwner)
+        {
+            return ChangeOwner(groupId, newOwner.UserId, newOwner.NimId);
+        }
+
         public ApiResponse ChangeOwner(string groupId, string newOwnerId, string newOwnerNimId)
         {
             // The new owner is named by both their user id and their NIM id.
@@ -127,6 +187,14 @@
             object postData = new { groupId = groupId, isForbidWords = isForbidWords };
             return _apiService.GetResponse(ApiType.OperationApi, "/Api/Group/EditGroupForbids", postData, HttpMethod.Post);
         }
+        /// <summary>
+        /// Sets isForbidWords for the one member named by both identities of member.
+        /// </summary>
+        public ApiResponse EditGroupMemberForbids(GroupMemberIdentity member, string groupId, bool isForbidWords)
+        {
+            return EditGroupMemberForbids(member.UserId, member.NimId, groupId, isForbidWords);
+        }
+
         public ApiResponse EditGroupMemberForbids(string memberId, string memberNimId, string groupId, bool isForbidWords)
         {
             // Per-member version of EditGroupForbids. It sends the same isForbidWords flag, scoped
